When a player picks a material in the item list, the selection number on its cell just switches on. When an earlier pick is dropped, the remaining numbers change just as silently, so it is easy to miss which item was picked or that the order moved. Give the number a brief emphasis when it appears on an item already on screen, and a lighter one when it changes. Scrolling must not set it off, because cells are reused for other items. The number must still show and hide at once, and end at its normal size.

The cell learns about selection in one place, UpdateData. It stores the incoming data, calls Set for the item, copies the index, and if selectIndex is above zero it calls SetSelectNnm with that number. SetSelectNnm writes the text and activates selectNum, and DisableSelectNnm deactivates it and empties the text. Nothing in between looks at what the cell showed a moment earlier, so every change of the number is an instant swap with no emphasis.

The missing piece is a memory of the previous state. UpdateData gets the same kind of call whether the player has just picked the item or the list has scrolled and given this cell a different entry. If I emphasised every positive selectIndex, a long scroll over picked items would make numbers jump everywhere, which is worse than today. So the feature is mostly about telling those two situations apart, and the animation itself is the small part.

To decide whether the cell already shows the entry, I compare the incoming itemIndex with the cell's own itemIndex and the incoming item's itemId with that of the item the cell holds. Index alone is not enough, because a sorted or filtered list can put another item at the same position. Item id alone is not enough either, because two entries could hold the same kind of material. Together they describe the entry well enough for a visual cue.

I do not compare the data objects themselves. The screen that owns the list may build fresh data objects on each refresh, in which case reference equality would never match, or it may change selectIndex on the same object, in which case the old number is gone by the time UpdateData runs. For the same reason the previous number cannot be read back from itemListData. The cell keeps its own shownSelectIndex, written by SetSelectNnm and reset to zero by DisableSelectNnm.

Order matters in UpdateData. The comparison and the previous number both have to be read before Set hands the cell its new item, before itemIndex is overwritten and before SetSelectNnm records the new number. I therefore take both into locals at the top, use the comparison at once to stop a running emphasis if the entry differs, and use them to start one only after the number has been written. The path that leaves when the data is of the wrong type stays ahead of all this.

A concrete case: a cell shows entry 3, unpicked, and the player picks it as the second material, so UpdateData arrives with itemIndex 3, the same itemId and selectIndex 2. Under the present lines the text becomes "2", selectNum turns active and its scale is whatever it was. Under the new lines the text and the activation are the same and happen in the same call, but the badge also starts at 1.5 times its normal size and shrinks back over 0.2 seconds. With the squared easing it is at 1.125 times normal after 0.1 seconds.

A second case: the same cell shows entry 3 with number 2, and the player drops the first pick, so selectIndex becomes 1. Today "2" turns into "1" and nothing else happens. With the change the previous number is above zero, so the lighter factor applies: the badge starts at 1.2 and is at 1.05 halfway through. If the cell is instead reused for entry 9 with selectIndex 1, the index differs, no emphasis starts, and the "1" simply appears.

For the motion I use the cell's Update, which is an empty method today, and not a tween component. A tween on the badge would have to be found, restarted or destroyed each time a cell is reused or the number changes again in quick succession, and it would leave its own scale behind if cut short. A flag, an elapsed time and a start factor are enough here, and when nothing is running Update costs one boolean test.

The resting size must not be assumed to be one, since the prefab may scale the badge. I read localScale when an emphasis starts, but only if none is already running, because in the middle of one the current scale is the enlarged value. Without that check, picking and renumbering quickly would make the badge grow a little each time. StopBadgePop is the only way an emphasis ends, and it writes the stored scale back exactly.

Repeated refreshes need care. A tap probably leads the owning screen to refresh all visible cells, and it may do so more than once. If the same entry arrives with the same number while the emphasis is running, I leave it alone: no restart, and no cut. If a different entry arrives, the emphasis stops first, so an enlarged badge never carries over to another item. Hiding the number stops it too, so the next appearance starts from the proper size.

A cell that is inactive counts as not showing anything, even if its old index and item happen to match. Otherwise reopening the list could make numbers pop on cells the player has not touched. The very first binding is also excluded, because itemListData is still null then. I also check itemData for null there, since a cell whose item was cleared has nothing to compare with and should simply bind again.

The hide stays immediate. I considered a short shrink on removal, but selectNum would then have to stay active for a while after DisableSelectNnm returns, and anything that checks it directly after the call would get a different answer. The same thinking applies to showing: the object is active and the text correct before the first animated frame. The names and signatures of SetSelectNnm and DisableSelectNnm stay as they are, and calling SetSelectNnm directly starts no emphasis.

Time.deltaTime means the emphasis halts if the game's time scale is zero. Since the badge shrinks from larger to normal and does not grow from nothing, the number remains readable in that case and settles once time moves again. A tests file already finds a cell by itemId and presses it through OnButton; that route keeps its meaning, because only the badge's scale is new.

Tests should bind a cell to an unpicked entry, rebind it with selectIndex 2, and check that selectNum is active with text "2" at once, its scale is 1.5 times the resting one, and after 0.2 seconds it is exactly the resting one. A renumbering from 2 to 1 should start at 1.2. Rebinding to another itemIndex, or to another itemId at the same index, should leave the resting scale, also when it happens partway through. Two starts in quick succession should still end at the first resting scale.

@@ -4,6 +4,9 @@
  * for the item and then applies the selection badge and disabled state. OnButton sends the cell
  * data to the base grid callback and, only when the cell is enabled, passes the item to the
  * callback given to Set.
+ *
+ * The selection badge pops briefly when its number appears or changes on the entry the cell is
+ * already showing. A cell that is reused for another entry shows its badge without the pop.
  */
 using UnityEngine;
 using System;
@@ -27,13 +30,29 @@
     protected bool isDisable = false;
     public int itemIndex;
 
+    // Factors on the badge's resting scale at the start of a pop, and the pop's length in seconds.
+    private const float BadgeAppearScale = 1.5f;
+    private const float BadgeRenumberScale = 1.2f;
+    private const float BadgePopDuration = 0.2f;
+
+    // Number on the badge now; zero while the badge is hidden.
+    private int shownSelectIndex = 0;
+    private bool isBadgePopping = false;
+    private float badgePopElapsed = 0f;
+    private float badgePopScale = 1f;
+    // Scale the badge returns to; only valid while isBadgePopping is true.
+    private Vector3 badgeRestScale;
+
     void Start()
     {
     }
 
     void Update()
     {
-
+        if(isBadgePopping)
+        {
+            StepBadgePop(Time.deltaTime);
+        }
     }
 
 	public override void UpdateData(FreeCellData CellData)
@@ -44,6 +63,14 @@
 			return;
 		}
 
+        // Both are read first, because the calls below overwrite what the cell was showing.
+        bool isSameEntry = IsShowingEntry(ld);
+        int prevSelectIndex = shownSelectIndex;
+        if(!isSameEntry)
+        {
+            StopBadgePop();
+        }
+
         itemListData = ld;
         Set(ld.itemData);
         itemIndex = itemListData.itemIndex;
@@ -51,6 +78,11 @@
         if(ld.selectIndex > 0)
         {
             SetSelectNnm(ld.selectIndex);
+            // An unchanged number leaves a running pop alone, so repeated refreshes do not cut it.
+            if(isSameEntry && prevSelectIndex != ld.selectIndex)
+            {
+                StartBadgePop(prevSelectIndex > 0 ? BadgeRenumberScale : BadgeAppearScale);
+            }
         }
         else
         {
@@ -101,6 +133,7 @@
 
     public void SetSelectNnm(int _num)
     {
+        shownSelectIndex = _num;
         lblSelectNum.text = _num.ToString();
         selectNum.SetActive(true);
     }
@@ -109,6 +142,60 @@
     {
         selectNum.SetActive(false);
         lblSelectNum.text = string.Empty;
+        shownSelectIndex = 0;
+        StopBadgePop();
+    }
+
+    /// <summary>
+    /// True when the cell is on screen and already shows the entry in _data. The index alone is
+    /// not enough, because a reordered list can hold another item at the same index.
+    /// </summary>
+    private bool IsShowingEntry(UnitExpMaterialItemData _data)
+    {
+        if(itemListData == null || itemData == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return itemIndex == _data.itemIndex && itemData.itemId == _data.itemData.itemId;
+    }
+
+    private void StartBadgePop(float _startScale)
+    {
+        Transform badge = selectNum.transform;
+        // During a pop the current scale is the enlarged one, so the stored scale is kept.
+        if(!isBadgePopping)
+        {
+            badgeRestScale = badge.localScale;
+        }
+        isBadgePopping = true;
+        badgePopElapsed = 0f;
+        badgePopScale = _startScale;
+        badge.localScale = badgeRestScale * _startScale;
+    }
+
+    private void StepBadgePop(float _deltaTime)
+    {
+        badgePopElapsed += _deltaTime;
+        if(badgePopElapsed >= BadgePopDuration)
+        {
+            StopBadgePop();
+            return;
+        }
+
+        // Squared, so the badge shrinks fast at first and settles gently.
+        float remain = 1f - badgePopElapsed / BadgePopDuration;
+        float scale = Mathf.Lerp(1f, badgePopScale, remain * remain);
+        selectNum.transform.localScale = badgeRestScale * scale;
+    }
+
+    private void StopBadgePop()
+    {
+        if(!isBadgePopping)
+        {
+            return;
+        }
+        isBadgePopping = false;
+        selectNum.transform.localScale = badgeRestScale;
     }
 
 	/// <summary>
